The badge and exit tests check Bob's badge in only one direction. They confirm that taking it shows Badge_bob and leaves the exit flag false. Nothing checks that the exit stays shut when Bob's badge is the only one held. Nothing checks that taking Bob's badge after John's keeps the exit open. Nothing checks that only John's badge lights the phone. Bob's badge is the decoy, so these checks matter. A regression where any badge opens the door, or where Bob's badge undoes John's, would pass the suite today.

TakingABadgeSetsItsFlagAndShowsIt has a fixed order: Bob's badge first, then John's. After Bob's badge it checks that BobBadge is gone, that Badge_bob is shown and Badge_john is not, and that the ExitDoor's UseObject.hasObject is false. After John's badge it checks that Badge_john is shown and the flag is true. TheExitOpensOnlyWithJohnsBadge uses the door once with no badge at all and gets the dialog, the message "The exit needs John's badge." and MainGame. It then takes John's badge and gets TitleScreen. Bob's badge never meets the door.

That leaves three plausible regressions uncaught. The first is a door that opens for any held badge. It would be caught only if the flag test failed, and the flag is a separate concern from what the door does on use. The second is Bob's badge writing the shared flag, for example clearing it. That can only show up when Bob's badge comes after John's, and no test uses that order. The third is Bob's badge queuing a phone message and lighting PhoneLight. The suite already shows elsewhere that taking JohnBadge on a fresh load turns PhoneLight Lit, so John's badge has a phone side. Bob's badge has no such check.

I want to close these gaps by sharpening the existing tests and adding one case, not by building new helpers. The existing helpers already cover every probe I need: Load and Lines to drive the session, Shown and Text for the dialog, Looks for the light, Host.ActiveScene for the scene, and a direct read of the hasObject flag. A separate test could cover the door with Bob's badge alone, but the exit test already has the no-badge path in place. Adding Bob's badge as a middle step there shows the door's behaviour moving from no badge, to the wrong badge, to the right badge, in one session. That matches how these tests are written, where later Lines calls build on the earlier state.

In the exit test, the middle step is "look BobBadge", "press e", "look ExitDoor", "press e". After it I assert the same three things as after the first use: Dialog shown, the exact message text, and MainGame still active. The dialog from the first use may still be on screen, because no wait has passed. The text check is still meaningful, because a door that opened would have changed the scene instead. The scene assertion is the one that carries the weight. The closing steps with John's badge stay as they are, so the test still ends on TitleScreen. The opening comment has to mention Bob's badge, or it would describe less than the test does.

In the flag test, I add a PhoneLight check after Bob's badge, expecting "Off", and another after John's, expecting "Lit". The "Lit" value rests on behaviour the suite already relies on: taking JohnBadge with everything enabled ends with PhoneLight Lit. "Off" is the unlit state, the one the light keeps when JohnBadge's Acion component is disabled. So asserting Off after Bob's badge pins the intent that Bob's badge does not reach the phone. The comment above the Bob step mentions the flag only, so it needs to name the light too.

The new test covers the reverse order. Load MainGame with "look JohnBadge", "press e", "look BobBadge", "press e". Both badge objects must then be gone, both Badge_john and Badge_bob shown, and hasObject still true. Continuing with "look ExitDoor", "press e" must load TitleScreen. That final step is what makes the case more than a flag check: it proves the door honours John's badge even after the decoy is taken. I place it right after the forward-order test so the two read together, and name it for what it guards: taking Bob's badge after John's leaves the exit open.

Here is one input under the present and new lines. For the session "look BobBadge", "press e", "look ExitDoor", "press e", the current suite asserts nothing about the scene. A build whose door opened for Bob's badge would load TitleScreen and every test would still pass. Under the new exit test the same steps must leave Host.ActiveScene equal to "MainGame", so that build fails. For "look JohnBadge", "press e", "look BobBadge", "press e", the current suite has no test. If Bob's badge reset hasObject to false, nothing would notice. The new test expects true and then TitleScreen after using the door, so the reset is caught twice.

There are a few edge cases in ordering. In the exit test, the wrong-badge step comes before John's badge, so the final TitleScreen assertion still runs with both badges held. That is a slightly stronger end state than before, and it still passes for a correct door. In the flag test, the light check after Bob's badge must come before John's badge is taken, because John's badge changes the light. So it sits next to the existing hasObject check. The "Lit" check sits after John's step, next to the flag becoming true.

None of the existing assertions are loosened or dropped. The message text, the scene checks, the badge visibility checks and the flag values all stay as they were. The new checks are purely additional, and each one is tied to the single concern of Bob's badge being a decoy that must not stand in for John's.

@@ -69,24 +69,46 @@
         [Fact]
         public void TakingABadgeSetsItsFlagAndShowsIt()
         {
-            // Taking BobBadge shows only Badge_bob and leaves the exit door's hasObject flag
-            // false. Only JohnBadge sets that flag.
+            // Taking BobBadge shows only Badge_bob, leaves the exit door's hasObject flag false
+            // and leaves PhoneLight Off. Only JohnBadge sets that flag and lights the phone.
             Load("MainGame", "look BobBadge", "press e");
             Assert.Null(GameObject.Find("BobBadge"));
             Assert.True(Shown("Badge_bob"));
             Assert.False(Shown("Badge_john"));
             Assert.False(GameObject.Find("ExitDoor").GetComponent<UseObject>().hasObject.Value);
+            Assert.Equal("Off", Looks("PhoneLight"));
             Lines("look JohnBadge", "press e");
             Assert.True(Shown("Badge_john"));
             Assert.True(GameObject.Find("ExitDoor").GetComponent<UseObject>().hasObject.Value);
+            Assert.Equal("Lit", Looks("PhoneLight"));
+        }
+
+        [Fact]
+        public void TakingBobsBadgeAfterJohnsLeavesTheExitOpen()
+        {
+            // Bob's badge taken second must not clear the flag John's badge set, so both badges
+            // are shown and the door still loads TitleScreen.
+            Load("MainGame", "look JohnBadge", "press e", "look BobBadge", "press e");
+            Assert.Null(GameObject.Find("JohnBadge"));
+            Assert.Null(GameObject.Find("BobBadge"));
+            Assert.True(Shown("Badge_john"));
+            Assert.True(Shown("Badge_bob"));
+            Assert.True(GameObject.Find("ExitDoor").GetComponent<UseObject>().hasObject.Value);
+            Lines("look ExitDoor", "press e");
+            Assert.Equal("TitleScreen", Host.ActiveScene);
         }
 
         [Fact]
         public void TheExitOpensOnlyWithJohnsBadge()
         {
-            // Without John's badge, using the door shows the dialog and keeps MainGame. Once the
-            // badge is taken, the same use loads TitleScreen.
+            // Without John's badge, using the door shows the dialog and keeps MainGame, even
+            // after Bob's badge is taken. Once John's badge is taken, the same use loads
+            // TitleScreen.
             Load("MainGame", "look ExitDoor", "press e");
+            Assert.True(Shown("Dialog"));
+            Assert.Equal("The exit needs John's badge.", Text("Dialog_message"));
+            Assert.Equal("MainGame", Host.ActiveScene);
+            Lines("look BobBadge", "press e", "look ExitDoor", "press e");
             Assert.True(Shown("Dialog"));
             Assert.Equal("The exit needs John's badge.", Text("Dialog_message"));
             Assert.Equal("MainGame", Host.ActiveScene);
